Event notification times ignore a login hour that is already under way when the allowed window opens. A player who usually plays at 14 gets nothing matched to that hour if the window starts at 14:30. Such an hour should count, without ever scheduling outside the window.

Both matching methods walk the window in whole-hour steps and only accept a step whose :00 mark lies inside it. MatchLoginHoursToDate_After begins at NextFullHour(from), which rounds 14:30 up to 15:00, so hour 14 is never tested on that day. MatchLoginHoursToDate_Before walks backwards but stops as soon as time drops below from, so it misses the same partial hour at the early edge. Yet 14:30 to 15:00 is inside the window and belongs to a login hour.

Take hours 14 and 17 with a window from 14:30 to 18:10. The forward search returns 17:00 today, although 14:30 is already a good moment; it will return 14:30. With only hour 14 and the same window, the backward search finds nothing and falls back to 18:10, an hour the player does not usually play; it will return 14:30 as well. The dashboard events manager uses the forward search for event starts and the backward one for event ends, so both kinds of reminder are affected.

I let both loops cover the hour that contains from, and move a match that begins before from up to from. Simply loosening the bounds would not do, because 14:00 would then be returned for a window that opens at 14:30. Testing from separately ahead of the forward loop would work there, but the backward search needs that test last, so one clamp in each loop is more uniform. Rounding up has no further purpose, so the helper only needs to round down, which the backward loop can share for its starting point.

When from is exactly on the hour, rounding down leaves it alone and results stay as they are. The fallbacks also remain. One consequence to accept: if a backward window runs from 14:10 to 14:50 inside login hour 14, the answer moves from 14:50 to 14:10, in line with preferring the start of a matched hour. Tests should pin the two examples, a window opening on a full hour, and a partial first hour that is not a login hour.

@@ -52,11 +52,12 @@
 	{
 		DateTime from = date + minimum;
 		DateTime to = date + maximum;
-		for (DateTime time = NextFullHour(from); time <= to; time = time.AddHours(1))
+		// The hour already running at the start of the window counts too, but only from that start on.
+		for (DateTime time = StartOfHour(from); time <= to; time = time.AddHours(1))
 		{
 			if (IsLoginHour(hours, time))
 			{
-				return time;
+				return time < from ? from : time;
 			}
 		}
 		return from;
@@ -70,20 +71,21 @@
 	{
 		DateTime from = date + minimum;
 		DateTime to = date + maximum;
-		for (DateTime time = to.Date.AddHours(to.Hour); time >= from; time = time.AddHours(-1))
+		// The hour already running at the start of the window counts too, but only from that start on.
+		DateTime firstHour = StartOfHour(from);
+		for (DateTime time = StartOfHour(to); time >= firstHour; time = time.AddHours(-1))
 		{
 			if (IsLoginHour(hours, time))
 			{
-				return time;
+				return time < from ? from : time;
 			}
 		}
 		return to;
 	}
 
-	private static DateTime NextFullHour(DateTime time)
+	private static DateTime StartOfHour(DateTime time)
 	{
-		DateTime hour = time.Date.AddHours(time.Hour);
-		return hour < time ? hour.AddHours(1) : hour;
+		return time.Date.AddHours(time.Hour);
 	}
 
 	private static bool IsLoginHour(int[] hours, DateTime time)
